Enemy types are limited to "standard", "strong" and "superstrong". Any other type string silently gets the standard health-bar styling and a shared fallback visual, so a new kind such as a boss cannot have its own look without a code change. Designers should be able to define further types in the asset, each with its own melee and ranged prefab keys that rotate by wave, and its own health-bar styling. A definition that reuses a built-in name should take over from it. Assets that define nothing extra must behave exactly as they do now.

The styling lookups all have the same shape. GetEnemyHealthBarColor, GetEnemyHealthBarTextMeshMaterial, GetEnemyHealthBarBorderColor and GetEnemyHealthTextSize each compare the type string with "standard", "strong" and "superstrong", return entry 0, 1 or 2 of their own array, and end with entry 0 for anything else. The mapping from a type name to a position is therefore written out four times, and it is fixed in code even though the values it selects come from serialized fields.

That is the actual limit. A designer can append a fourth colour to healthBarColors, but no type string ever reaches it. If an enemy arrives with the type "boss", the colour lookup fails all three comparisons and returns healthBarColors[0], the same as a standard enemy. Nothing signals that the name is unknown, so the boss simply looks ordinary.

The visual lookup has the matching problem. Its summary says that with ten entries a ranged standard enemy uses index 8 and any other ranged type uses index 9, while the melee types share 0 to 7. The header comment says an unrecognised string falls back to index 0. So a ranged boss shares its prefab with the other non-standard ranged enemies, and a melee boss borrows a standard one.

I want the asset to describe further types. The natural unit is one entry per type: the type string, the prefab keys for melee and for ranged, and the position of its styling. I add a serializable class for that next to the factory, and a serialized array of such entries called extraTypes beside the existing fields.

For styling I choose an index into the existing arrays over putting a colour, a material, a border colour and a text size inside each entry. The existing arrays already hold exactly those values, and appending a fourth element to each is something the inspector supports today. It also lets an extra type reuse the look of a built-in one by naming index 1 or 2, without copying any values.

For prefabs I go the other way and store the keys directly in the entry. The enemyVisuals array is addressed partly from its end, since the ranged visuals have to be the last two, so appending to it would shift which entries the built-in ranged enemies get. Keeping the extra keys outside that array means a new type cannot disturb an old one.

With the position decided in one place, the four ladders have no reason to exist. A private GetStyleIndex returns the entry's styleIndex when the type is listed, 1 for "strong", 2 for "superstrong" and 0 otherwise. Each public styling method then indexes its own array with that result. "standard" needs no comparison of its own there, because 0 is already the answer for it and for unknown names alike.

Precedence needs a deliberate decision. I consult the extra entries first in both the visual and the styling lookup, so an entry named "strong" takes over that type consistently. Checking the built-in names first in one lookup and the extra entries first in the other would give an enemy a replaced prefab with the old health bar. If two entries carry the same name, the first one in the array wins, because FindExtraType returns at the first match.

An entry may leave one of its key lists empty, for instance a boss that never appears as a ranged enemy. In that case GetEnemyVisual carries on into the existing rules instead of failing on an empty array, so the enemy still gets the visual its type string would have had. This also makes a partial takeover possible: an entry for "strong" with only ranged keys changes the ranged prefab and keeps the melee one. Such an entry must set styleIndex to 1 to keep the strong styling, because the default of 0 means standard.

When keys are present, they rotate by wave, using wave modulo the number of keys. Take a "boss" entry with styleIndex 3 and three melee keys. At wave 5 the melee lookup returns the key at position 2, and at wave 6 it returns the one at position 0. Its health bar colour is healthBarColors[3], where the present lines give healthBarColors[0]. I prefer this to a random pick, since the result is predictable and a single key simply always applies.

The other example is an untouched asset. There extraTypes is empty, because the field starts as an empty array and existing assets carry no value for it. FindExtraType returns null, GetEnemyVisual goes straight on to its ranged check, and "superstrong" still reads entry 2 of every styling array. An unlisted "boss" still reads entry 0. None of the existing serialized fields change name, type or meaning, so their stored values stay valid.

A styleIndex beyond the end of a styling array throws when the lookup indexes it. I leave that as it is, because a built-in type behaves the same way today when its array is too short, and quietly showing the standard look would hide the very mistake this work is meant to make avoidable. The comments on the styling methods and on the entry state that every styling array needs an element at that position.

The callers need no change. The enemy system passes the current wave index, the type and the ranged flag, and the view controller asks for border colour, font material and font size by type. Every public signature they use stays the same. The prefab keys are probably resolved by some pool or loader, so a new key has to be known there as well, and that still has to be checked when a designer adds one.

A test should pin down both sides. With no extra entries, each of the three built-in names and one unknown name should give entries 0, 1, 2 and 0 from all four styling arrays. With a "boss" entry, the styling should come from its index, and the melee and ranged keys should rotate over consecutive waves. Two more cases matter: an entry with an empty ranged list should give the ordinary ranged fallback, and an entry named "strong" should win over the built-in rule in both the visual and the styling.

@@ -1,8 +1,9 @@
 /*
  * Maps enemy kinds to prefab keys and health-bar styling, using arrays filled in a Unity asset.
  * The single instance is loaded lazily from the Resources asset named EnemyVisualFactory. Lookups
- * index the serialized arrays by the type string ("standard", "strong" or "superstrong") and fall
- * back to index 0 for any other string.
+ * first consult the extra types listed in the asset, then index the serialized arrays by the type
+ * string ("standard", "strong" or "superstrong") and fall back to index 0 (the last visual for
+ * ranged enemies) for any other string.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
         private Color[] healthBarBorderColor;
         [SerializeField]
         private float[] healthTextSize;
+        // Types defined in the asset on top of the built-in ones. While this is empty, only the
+        // arrays above decide every lookup.
+        [SerializeField]
+        private EnemyExtraTypeData[] extraTypes = new EnemyExtraTypeData[0];
 
         private static EnemyVisualFactory instance = null;
 
@@ -54,10 +59,19 @@
         /// <summary>
         /// Needs at least eight visuals, with the ranged ones last. With ten entries, ranged
         /// standard uses index 8 and any other ranged type uses index 9, while melee types use
-        /// indices 0 to 7.
+        /// indices 0 to 7. An extra type rotates through its own keys by wave instead, and only
+        /// follows these rules when it has no keys for the requested melee or ranged case.
         /// </summary>
         public string GetEnemyVisual(int wave,string type, bool ranged)
         {
+            EnemyExtraTypeData extra = FindExtraType(type);
+            if (extra != null)
+            {
+                string[] keys = ranged ? extra.rangedKeys : extra.meleeKeys;
+                if (keys.Length > 0)
+                    return keys[wave % keys.Length];
+            }
+
             if (ranged)
             {
                 if (type.Equals("standard"))
@@ -83,57 +97,71 @@
 
         /// <summary>
         /// Each styling array uses index 0 for standard and unknown types, 1 for strong and 2 for
-        /// superstrong, so it needs at least three entries.
+        /// superstrong, so it needs at least three entries. An extra type uses its styleIndex, and
+        /// every styling array needs an entry at that position.
         /// </summary>
         public Color GetEnemyHealthBarColor(string type)
         {
-            if (type.Equals("standard"))
-                return this.healthBarColors[0];
-            if (type.Equals("strong"))
-                return this.healthBarColors[1];
-            if (type.Equals("superstrong"))
-                return this.healthBarColors[2];
-            return this.healthBarColors[0];
+            return this.healthBarColors[GetStyleIndex(type)];
 
         }
 
         public Material GetEnemyHealthBarTextMeshMaterial(string type)
         {
-            if (type.Equals("standard"))
-                return this.textMeshMaterials[0];
-            if (type.Equals("strong"))
-                return this.textMeshMaterials[1];
-            if (type.Equals("superstrong"))
-                return this.textMeshMaterials[2];
-            return this.textMeshMaterials[0];
+            return this.textMeshMaterials[GetStyleIndex(type)];
 
         }
 
         public Color GetEnemyHealthBarBorderColor(string type)
         {
-            if (type.Equals("standard"))
-                return this.healthBarBorderColor[0];
-            if (type.Equals("strong"))
-                return this.healthBarBorderColor[1];
-            if (type.Equals("superstrong"))
-                return this.healthBarBorderColor[2];
-            return this.healthBarBorderColor[0];
+            return this.healthBarBorderColor[GetStyleIndex(type)];
 
         }
 
         public float GetEnemyHealthTextSize(string type)
         {
-            if (type.Equals("standard"))
-                return this.healthTextSize[0];
+            return this.healthTextSize[GetStyleIndex(type)];
+        }
+
+        // Position of the type in each of the styling arrays.
+        private int GetStyleIndex(string type)
+        {
+            EnemyExtraTypeData extra = FindExtraType(type);
+            if (extra != null)
+                return extra.styleIndex;
             if (type.Equals("strong"))
-                return this.healthTextSize[1];
+                return 1;
             if (type.Equals("superstrong"))
-                return this.healthTextSize[2];
-            return this.healthTextSize[0];
+                return 2;
+            return 0;
+        }
 
+        // Returns the first extra type with this name, or null if the asset lists none.
+        private EnemyExtraTypeData FindExtraType(string type)
+        {
+            foreach (EnemyExtraTypeData extra in this.extraTypes)
+            {
+                if (type.Equals(extra.type))
+                    return extra;
+            }
+            return null;
         }
 
     }//EnemyVisualFactory_CLASS
+
+    /// <summary>
+    /// An enemy type defined in the asset. An entry that reuses a built-in name replaces the
+    /// styling of that type, and its visuals wherever the entry has keys.
+    /// </summary>
+    [Serializable]
+    public class EnemyExtraTypeData
+    {
+        public string type;
+        // Index into every styling array; 0 to 2 reuse the look of a built-in type.
+        public int styleIndex;
+        public string[] meleeKeys = new string[0];
+        public string[] rangedKeys = new string[0];
+    }
 
     [Serializable]
     public class EnemyVisualData
